A chart-of-accounts node can hold several value-adjustment children, but its balance counts only the last one. The others silently vanish from the balance, the previous year's balance and the individual balance items, so the result depends on row order. Every adjustment under a node should count in all three figures.

Please rework the balance calculation so these figures are totalled as one set, including for mirrored accounts, where the same sign rules are currently spelled out separately for each figure. Nodes with one adjustment or none, and mirrored accounts, must keep their present results and account types.

The fault sits in the group version of OnCalculateBalance. While walking the children it sends ordinary ones to a credit or a debit total, but a child of type ValueAdjustment is only remembered in innerReversionItem. That is a single reference, so a second adjustment overwrites the first. The comment beside it admits as much: with several, only the last is kept.

After the loop, whatever innerReversionItem points at is added to the credit side if any credit child was seen, otherwise to the debit side. The earlier adjustments have been calculated by then, since CalculateBlance runs on every child, but nothing carries their amounts into the balance. No exception is thrown and the account type looks normal, so the node is simply wrong.

With numbers: take a node with debit children totalling 200 and two adjustments, -20 followed by -5. Today innerReversionItem ends up on the second, so the balance is 195. If the rows arrive the other way round, the balance is 180. The correct figure is 175 in either order, with the type BalanceDebit as now.

The credit side fails in the same way. With credit children at 100, debit children at 30, and adjustments of -10 and -4, the present lines give 100 - 4 - 30 = 66. Once both adjustments count, the result is 100 - 14 - 30 = 56. The type remains Undefined, because credit and debit children are both present and adjustments do not set either flag.

The smallest repair would be a list of adjustment items and a loop over it after the children. I don't like that, because it extends a pattern that already makes this method hard to trust. Each side is held as two decimals and a Hashtable, and each step has to update all three by hand. Collecting adjustments in that style would mean a third trio of variables, and forgetting one of them would again produce figures that quietly disagree.

So I introduce a small class, BalanceFigures, that holds a balance, a previous-year balance and a table of balance items, all starting at zero. It can take in a child item, take in another set with a sign, or run one rule over every amount it holds. The group method then needs three of them: credit, debit and adjustments. Putting the adjustments in their own set, rather than directly on a side, matters because the correct side is not known until every child has been seen; an adjustment may come before the first credit child.

At the end, the side that carries the result receives the adjustments, and if that is the credit side the debit set is subtracted from it. When there are no adjustments, that set is all zeros and adding it changes nothing, so no null test is needed. With exactly one adjustment the sum is that adjustment, which is what innerReversionItem contributed before. A node whose only children are adjustments still falls to the debit side and is typed BalanceDebit, but now with all of them in the total.

Aliasing deserves a moment's care. On the credit path, total is the same object as credit, and on the other path the same object as debit. The subtraction of debit happens only on the credit path, so the set is never subtracted from itself. The result is then added into the fresh balanceItems table created just above, so no child's table is shared or modified.

The mirror half of COAAccountItem shows the same triplication. The rule that an amount at or below zero becomes zero is written once for the balance, once for each balance item and once for the previous year. In the report half, the sign is chosen by account type and then GetAmount is called separately for the balance, the previous year and two item tables, all of it duplicated for the two signs. These are not wrong today, but they are the places where a change to one figure would most easily miss the others, so they belong in this rework.

For mirrors I load the raw hash figures into a set and apply the rule once. For a BalanceDebit mirror with a raw balance of 40 and a previous year of -15, the present code gives a balance of 40 and a previous-year balance of 0. The new code loads 40 and -15 and maps them to 40 and 0. For the report figures, the sign makes them -40 and 15, and GetAmount turns them into -40 and 0, as the direct calls do now. Each amount is still judged on its own, so a negative item under a positive balance is still zeroed individually.

One language detail shapes the report branch: accType is a ref parameter, and C# does not let a lambda capture one. I copy it into a local before passing the rule. The report and plain item tables are still written entry by entry, rather than replaced, because plainBalanceItems is handed in by the caller and the mirror branch overwrites its entries today. The non-mirrored branch just copies or negates values and has no per-figure rule to unify, so I leave it alone.

Compatibility is mostly about the method signatures. COAResultItem calls the base OnCalculateBalance with the ref arguments, and COACounterItem uses GetBalanceItems and AddBalanceItems, so all of those keep their present form. The new class is nested in COAItem and protected: derived items can use it, while it stays out of the wider interface. If a result node goes through the base method with several adjustments beneath it, its balance will change too; that follows directly from the correction.

The new class reads items by the same list of names the manager supplies and unboxes them as decimal, so it makes the same demand as AddBalanceItems: each table must hold a boxed decimal for each name. One consequence is that the item tables of all adjustment children are now read, not just the last one's. They should probably all be built through GetBalanceItems, but whoever maintains the adjustment item type should confirm that.

A test should pin the two-adjustment case in both row orders, expecting 175 each time for the balance, with distinct values for the previous year and at least one balance item so that a missed figure shows up. It should cover the mixed case giving 56 and Undefined, an adjustment placed before the first credit child, and nodes with one adjustment and with none. For mirrors, it should check positive, zero and negative raw amounts for each account type, with the balance and its items on opposite sides of zero.

@@ -313,6 +313,60 @@
       public string[] BalanceItemsNames { get { return m_manager.BalanceItems; } }
 
       /// <summary>
+      /// The figures that are always totalled together: the balance, the previous year's balance
+      /// and the amount of every balance item. A new set holds zero everywhere.
+      /// </summary>
+      protected sealed class BalanceFigures {
+        private readonly string[] m_itemNames;
+
+        public decimal Balance { get; private set; }
+        public decimal BalancePY { get; private set; }
+        public Hashtable Items { get; private set; }
+
+        public BalanceFigures (string[] itemNames) {
+          m_itemNames = itemNames;
+          Items = new Hashtable ();
+          foreach (string itemName in m_itemNames) {
+            Items.Add (itemName, (decimal)0);
+          }
+        }
+
+        /// <summary>
+        /// Adds the figures of an item that is already calculated.
+        /// </summary>
+        public void Add (COAItem item) {
+          Add (item.Balance, item.BalancePY, item.BalanceItems, 1);
+        }
+
+        public void Add (BalanceFigures figures, int sign) {
+          Add (figures.Balance, figures.BalancePY, figures.Items, sign);
+        }
+
+        /// <summary>
+        /// Adds each amount multiplied by sign, so -1 subtracts. The items table needs a boxed
+        /// decimal for every balance item name.
+        /// </summary>
+        public void Add (decimal balance, decimal balancePY, Hashtable items, int sign) {
+          Balance += sign * balance;
+          BalancePY += sign * balancePY;
+          foreach (string itemName in m_itemNames) {
+            Items[itemName] = (decimal)Items[itemName] + sign * (decimal)items[itemName];
+          }
+        }
+
+        /// <summary>
+        /// Replaces every amount, each taken on its own, by the result of rule.
+        /// </summary>
+        public void Apply (Func<decimal, decimal> rule) {
+          Balance = rule (Balance);
+          BalancePY = rule (BalancePY);
+          foreach (string itemName in m_itemNames) {
+            Items[itemName] = rule ((decimal)Items[itemName]);
+          }
+        }
+      }
+
+      /// <summary>
       /// Gives a negative result when the amount lies on the item's own side. Examples: credit item
       /// 50 gives -50 and -50 gives 50; debit item -50 gives -50 and 50 gives 50; zero stays 0.
       /// </summary>
@@ -452,7 +506,8 @@
       /// Calculates every child, then sums non-adjustment children into credit and debit totals by
       /// their AccountType, with Undefined counted on the credit side and setting both flags. Any
       /// credit child makes balance credit minus debit; otherwise it is the debit total. Example:
-      /// credit 100 and debit 30 give 70 with type Undefined.
+      /// credit 100 and debit 30 give 70 with type Undefined. Value adjustments never decide the
+      /// type; all of them are added to the side that carries the result.
       /// </summary>
       public virtual void OnCalculateBalance (Hashtable accountHash,
                                               COAItem[] innerItems, 
@@ -464,13 +519,10 @@
                                               ref Hashtable reportBalanceItems,
                                               ref Hashtable plainBalanceItems,
                                               ref TzAccountTypeEnum accType) {
-        decimal debitBalance = 0;
-        decimal creditBalance = 0;
-        decimal debitBalancePY = 0;
-        decimal creditBalancePY = 0;
-
-        var htDebitBalanceItems = GetBalanceItems();
-        var htCreditBalanceItems = GetBalanceItems();
+        var debit = new BalanceFigures (BalanceItemsNames);
+        var credit = new BalanceFigures (BalanceItemsNames);
+        var adjustments = new BalanceFigures (BalanceItemsNames);
+
         // reportBalanceItems is rebuilt, but reportBalance, reportBalancePY and plainBalanceItems
         // keep accumulating onto their current values; with m_calculated guarding, these are still
         // the constructor's zeros.
@@ -479,27 +531,22 @@
         bool hasCreditBalance = false;
         bool hasDebitBalance = false;
 
-        COAItem innerReversionItem = null;
-
         foreach (var item in innerItems) {
           item.CalculateBlance (accountHash);
-          // Value-adjustment children are held aside; if there are several, only the last is kept.
+          // Value-adjustment children are totalled apart, because the side they belong to is known
+          // only after all children have been seen.
           if (item.Type == TzTreeItemType.ValueAdjustment) {
-            innerReversionItem = item;
+            adjustments.Add (item);
           } else {
             if (item.AccountType == TzAccountTypeEnum.BalanceCredit 
                 || item.AccountType == TzAccountTypeEnum.NominalCredit 
                 || item.AccountType == TzAccountTypeEnum.Undefined) {
   
-              creditBalance += item.Balance;
-              creditBalancePY += item.BalancePY;
-              AddBalanceItems(htCreditBalanceItems, item.BalanceItems, true);
+              credit.Add (item);
               hasCreditBalance = true;
             } else {
 
-              debitBalance += item.Balance;
-              debitBalancePY += item.BalancePY;
-              AddBalanceItems(htDebitBalanceItems, item.BalanceItems, true);
+              debit.Add (item);
               hasDebitBalance = true;
 
             }
@@ -523,35 +570,24 @@
         accType          =  TzAccountTypeEnum.Undefined;
         balanceItems = GetBalanceItems();               
 
-        // The adjustment joins the credit side if any credit child exists, else the debit side.
-        // Example: debit children 200 and adjustment -20 give 180, BalanceDebit.
-        if (innerReversionItem != null) {
-          if (hasCreditBalance) {
-            creditBalance += innerReversionItem.Balance;
-            creditBalancePY += innerReversionItem.BalancePY;
-            AddBalanceItems(htCreditBalanceItems, innerReversionItem.BalanceItems, true);
-          } else {
-            debitBalance += innerReversionItem.Balance;
-            debitBalancePY += innerReversionItem.BalancePY;
-            AddBalanceItems(htDebitBalanceItems, innerReversionItem.BalanceItems, true);
-          }
-        }
+        // The adjustments join the credit side if any credit child exists, else the debit side.
+        // Example: debit children 200 and adjustments -20 and -5 give 175, BalanceDebit.
+        var total = hasCreditBalance ? credit : debit;
+        total.Add (adjustments, 1);
 
         if (hasCreditBalance) {
-          balance = creditBalance - debitBalance;
-          balancePY = creditBalancePY - debitBalancePY;
-          AddBalanceItems(balanceItems, htCreditBalanceItems, true);
-          AddBalanceItems(balanceItems, htDebitBalanceItems, false);
+          total.Add (debit, -1);
           // Mixed children leave the type Undefined, which a parent then counts on both sides.
           if (!hasDebitBalance) {
             accType = TzAccountTypeEnum.BalanceCredit;
           }
         } else {
           accType = TzAccountTypeEnum.BalanceDebit;
-          balance = debitBalance;
-          balancePY = debitBalancePY;
-          AddBalanceItems(balanceItems, htDebitBalanceItems, true);
-        }
+        }
+
+        balance = total.Balance;
+        balancePY = total.BalancePY;
+        AddBalanceItems(balanceItems, total.Items, true);
       
       }
 
@@ -707,24 +743,14 @@
         AddBalanceItems(balanceItems, balanceItem.BalanceItems, true );
 
         if (HasMirror) {
-          if (balanceItem.balance <= 0) {
-            balance = 0;
-          } else {
-            balance = balanceItem.balance;
-            balanceItems = GetBalanceItems(); 
-          }
-          foreach (string balanceItemName in BalanceItemsNames)
-            if ((decimal)balanceItem.BalanceItems[balanceItemName] <= 0) {
-              balanceItems[balanceItemName] = (decimal)0;
-            } else {
-              balanceItems[balanceItemName] = (decimal)balanceItem.BalanceItems[balanceItemName];
-            }
-
-          if (balanceItem.balancePY <= 0) {
-            balancePY = 0;
-          } else {
-            balancePY = balanceItem.balancePY;
-          }
+          // Each amount is clamped on its own, so a negative item under a positive balance is 0.
+          var shown = new BalanceFigures (BalanceItemsNames);
+          shown.Add (balanceItem.balance, balanceItem.balancePY, balanceItem.BalanceItems, 1);
+          shown.Apply (amount => amount <= 0 ? 0 : amount);
+
+          balance = shown.Balance;
+          balancePY = shown.BalancePY;
+          balanceItems = shown.Items;
         }
         // The type comes from the hash entry, not from DBAccountType.
         accType = balanceItem.accountType;
@@ -747,20 +773,19 @@
         } else {
           // Example, BalanceDebit mirror: raw 40 gives balance 40 and report GetAmount(-40) = -40;
           // raw -40 gives balance 0 and report GetAmount(40) = 0.
-          if (accType == TzAccountTypeEnum.BalanceDebit || accType == TzAccountTypeEnum.NominalCredit) {
-            reportBalance = GetAmount(-balanceItem.balance, accType); ;
-            reportBalancePY = GetAmount(-balanceItem.balancePY, accType);
-            foreach (string balanceItemName in BalanceItemsNames) {
-              reportBalanceItems[balanceItemName] = GetAmount(-(decimal)balanceItem.BalanceItems[balanceItemName], accType);
-              plainBalanceItems[balanceItemName] = GetAmount(-(decimal)balanceItem.BalanceItems[balanceItemName], accType);
-            }
-          } else {
-            reportBalance       = GetAmount(balanceItem.balance, accType); ;
-            reportBalancePY     = GetAmount(balanceItem.balancePY, accType);
-              foreach (string balanceItemName in BalanceItemsNames) {
-                reportBalanceItems[balanceItemName] = GetAmount((decimal)balanceItem.BalanceItems[balanceItemName], accType);
-                plainBalanceItems[balanceItemName] = GetAmount((decimal)balanceItem.BalanceItems[balanceItemName], accType);
-              }
+          bool isNegated = accType == TzAccountTypeEnum.BalanceDebit || accType == TzAccountTypeEnum.NominalCredit;
+          // A lambda cannot capture the ref parameter, so the type is copied first.
+          TzAccountTypeEnum mirrorType = accType;
+
+          var report = new BalanceFigures (BalanceItemsNames);
+          report.Add (balanceItem.balance, balanceItem.balancePY, balanceItem.BalanceItems, isNegated ? -1 : 1);
+          report.Apply (amount => GetAmount (amount, mirrorType));
+
+          reportBalance = report.Balance;
+          reportBalancePY = report.BalancePY;
+          foreach (string balanceItemName in BalanceItemsNames) {
+            reportBalanceItems[balanceItemName] = report.Items[balanceItemName];
+            plainBalanceItems[balanceItemName] = report.Items[balanceItemName];
           }
 
         }
